Every time a medication information source row changes while something is listening to PropertyChanged, it creates a fresh event argument object, although the row only ever announces the same four property names. The PropertyChanging side already avoids this cost. Code that updates many observed rows therefore produces short-lived garbage for no benefit. Please make change notifications for the row's own properties free of that per-change allocation. Listeners must receive the same events with the same names in the same order, and raising a notification by any other name must keep working as it does now.

The row has two notification paths, and only one of them is economical. PropertyChanging goes out with emptyChangingEventArgs, a single static object whose comment says it exists so that each change avoids an allocation. PropertyChanged does the opposite: SendPropertyChanged builds a new PropertyChangedEventArgs from the name it is given on every call that reaches a listener. The object holds nothing but that name, so two notifications for the same property carry interchangeable arguments.

I want to be exact about when this costs anything. The raise uses the null-conditional operator, so with no listener the argument expression is never evaluated and nothing is created. The waste is confined to observed rows, and there it is one object per real change. MedicationReviewRepository adds newly constructed rows to a review's collection, and a row that nobody has subscribed to yet pays nothing today. The gain is for rows that are bound or watched while they are edited, and I do not want to claim more than that.

The set of names is small and fixed. The setters announce Id, MedicationReviewId, InformationSource and MedicationReviewEntity, and nothing else. Four static argument objects, created once for the type, cover all of them for every row in the process. PropertyChangedEventArgs exposes its name without a setter, so one listener cannot alter what the next one sees, and sharing across rows and threads is safe. The memory held permanently is four tiny objects.

The obvious way to use them is an overload of SendPropertyChanged that takes the argument object, with each setter passing its own. I decide against it. SendPropertyChanged(string) is protected and virtual, so a derived class may override it to observe changes by name. If the setters moved to another method, such an override would silently stop seeing these four properties. There is probably no such class, but the signature allows one, and the saving does not require taking that risk. So the setters keep calling the string method, and the choice of argument object happens inside it.

That choice is a switch over the four names in a small private static method. A dictionary would do the same job, but it means hashing the name on every notification and one more static structure to fill, which is poor value for four entries. The switch compares strings, and because the setters pass compile-time constants, the matching comparison normally succeeds on reference identity. The call stays inside the null-conditional raise, so a row without listeners does not even reach the lookup.

Making the name a lookup key changes what a misspelling means. Today a wrong literal in a setter gives a wrong event name. With a lookup it would also miss the shared object and quietly fall back to allocating, with no sign that the saving has gone. I therefore want the setters, the static objects and the switch labels all to take the name through nameof, so that a renamed property either follows everywhere or fails to compile. The strings produced are the same ones as now. MedicationReviewEntity is both a type and a property here, but nameof yields that same text whichever way it binds. The file already relies on the null-conditional operator, so the language version is sufficient.

The method must still accept names outside the four. Another part of this partial class or a derived class can pass anything, including null or an empty string to mean that everything changed. The default branch builds a new PropertyChangedEventArgs from whatever it receives, which is exactly what happens today. A null name matches no label and lands there too, so it does not throw.

Take a row with one listener whose InformationSource goes from "A" to "B" and then to "C". Under the present lines the listener gets two events, each named "InformationSource", carrying two separate argument objects. Under the new lines it gets two events with the same name, both carrying the one shared object, and nothing is allocated for either argument. Now take a call to SendPropertyChanged("Other") on the same row: it gives one event named "Other" with a fresh argument object, both before and after.

The reference setter benefits as well. MedicationReviewEntity assigns itself to a row, or assigns null, through this property, so an observed row that joins or leaves a review passes through the same notification. I leave the order of the writes in that setter alone; only the way its closing notification spells the name differs. The timing of every event is unaffected, because each setter still raises it at the same point after its write.

A test should subscribe to two rows, change the same property on each, and check that both events carry the right name and the same argument instance. It should cover all four properties, since a missing label would otherwise go unnoticed. A small derived class can pass an unknown name and null, checking that each arrives unchanged, and can override the string method to confirm that the setters still go through it. Changing a row with no listener should simply complete.

@@ -25,6 +25,22 @@
         /// </summary>
         private static readonly PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
 
+        /// <summary>
+        /// Shared PropertyChanged arguments, one for each property of the row. They are immutable, so
+        /// every instance and every listener can be handed the same object.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs idChangedEventArgs =
+            new PropertyChangedEventArgs(nameof(Id));
+
+        private static readonly PropertyChangedEventArgs medicationReviewIdChangedEventArgs =
+            new PropertyChangedEventArgs(nameof(MedicationReviewId));
+
+        private static readonly PropertyChangedEventArgs informationSourceChangedEventArgs =
+            new PropertyChangedEventArgs(nameof(InformationSource));
+
+        private static readonly PropertyChangedEventArgs medicationReviewEntityChangedEventArgs =
+            new PropertyChangedEventArgs(nameof(MedicationReviewEntity));
+
         private Guid _Id;
         private Guid _MedicationReviewId;
         private string _InformationSource;
@@ -57,7 +73,7 @@
                 {
                     this.SendPropertyChanging();
                     this._Id = value;
-                    this.SendPropertyChanged("Id");
+                    this.SendPropertyChanged(nameof(Id));
                 }
             }
         }
@@ -84,7 +100,7 @@
 
                     this.SendPropertyChanging();
                     this._MedicationReviewId = value;
-                    this.SendPropertyChanged("MedicationReviewId");
+                    this.SendPropertyChanged(nameof(MedicationReviewId));
                 }
             }
         }
@@ -105,7 +121,7 @@
                 {
                     this.SendPropertyChanging();
                     this._InformationSource = value;
-                    this.SendPropertyChanged("InformationSource");
+                    this.SendPropertyChanged(nameof(InformationSource));
                 }
             }
         }
@@ -148,7 +164,7 @@
                         // assigned.
                         this._MedicationReviewId = default(Guid);
                     }
-                    this.SendPropertyChanged("MedicationReviewEntity");
+                    this.SendPropertyChanged(nameof(MedicationReviewEntity));
                 }
             }
         }
@@ -163,9 +179,33 @@
             this.PropertyChanging?.Invoke(this, emptyChangingEventArgs);
         }
 
+        /// <summary>
+        /// Raised after each field write. The argument is looked up only when a listener is attached.
+        /// </summary>
         protected virtual void SendPropertyChanged(string propertyName)
         {
-            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            this.PropertyChanged?.Invoke(this, GetChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Returns the shared argument for the row's own properties; any other name, null included,
+        /// gets a new one.
+        /// </summary>
+        private static PropertyChangedEventArgs GetChangedEventArgs(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(Id):
+                    return idChangedEventArgs;
+                case nameof(MedicationReviewId):
+                    return medicationReviewIdChangedEventArgs;
+                case nameof(InformationSource):
+                    return informationSourceChangedEventArgs;
+                case nameof(MedicationReviewEntity):
+                    return medicationReviewEntityChangedEventArgs;
+                default:
+                    return new PropertyChangedEventArgs(propertyName);
+            }
         }
     }
 }
